Suggestion feedback is only resolved when a segment is labelled through the review inbox. If a segment is labelled from the timeline, by a bulk act, or by a rule the user creates with history applied, the suggestion the inbox showed for it stays pending for good. The acceptance signal behind suggestions therefore misses most real labelling decisions.

Labelling a segment by any of these user actions should resolve its pending shown suggestion. It counts as accepted when the chosen label matches what was suggested, and as accepted with change otherwise.

Separately, when a segment has collected more than one pending suggestion, group feedback should land on the one for the group's current top candidate.

Today the only code that turns a "shown" suggestion row into a resolved one is `RecordGroupFeedback`, and it is reached only from `AcceptGroup` and `RejectGroup`, the review inbox actions. `RecordShownSuggestions` writes a "shown" row for each segment's top candidate when the inbox is listed, unless the segment already has a shown row of that label. Once that row exists, the feedback loop depends on the user answering it from the inbox. The other labelling paths in this service are `AssignManual`, `AssignBulk` and `CreateRule` (which `AcceptRuleSuggestion` goes through). None of them touch the suggestion rows at all.

That gap matters because the labelling paths that bypass the inbox are common. The timeline page labels single segments with `AssignManual`, does pattern-shaped bulk labelling with `AssignBulk`, and accepts rule offers with `AcceptRuleSuggestion`. Each of these makes the segment labelled, so it drops out of `GetUnlabelledActiveSegments` and never appears in the inbox again. Its shown row can then never be resolved. The stored feedback over-represents inbox decisions and reports every other decision as an unanswered suggestion, which is exactly the signal a suggestion engine should learn from.

The rule for these paths is straightforward. The user picked a label for a segment that had a suggestion showing. If the chosen label's name equals the row's `LabelName`, that is "accepted". Otherwise it is "accepted_with_change", with the chosen label id recorded. Both signal strings are already part of the stored vocabulary used by `AcceptGroup`, so no new status value is introduced. A segment with no shown row is left alone. That covers relabelling a segment whose suggestion was already resolved: it does not write a second answer.

I am deliberately not resolving feedback from `ApplyRulesToDay`. That method is the automatic reapplication the timeline runs as data arrives, not a decision the user made about this segment. Recording "accepted" there would put machine activity into a human-feedback table. `CreateRule` is different: the user is creating the rule and choosing to apply it to history, so the segments it labels are the user's answer. This also covers `AcceptRuleSuggestion`, which delegates to `CreateRule` with `applyToHistory` true.

To know which segments a rule actually labelled, `ApplyRules` has to report them rather than just count them. It currently counts the evaluations where `SuggestionResolver.Resolve` returns `SuggestionAction.Apply`. I will have it collect those segment ids and return them. `ApplyRulesToDay` then returns the list's `Count`, so its result is the same number as before. `CreateRule` returns `labelled.Count` as `Affected`, so `AcceptRuleSuggestion` and its callers also get the same number. When `applyToHistory` is false the list is empty, `Affected` is 0 as before, and there is nothing to resolve. The list route is preferable to re-running the predicate afterwards. A predicate match is not the same as being labelled, because the resolver may decline to apply a match over an existing assignment. Only the segments the rule really labelled should get feedback.

There is a second, smaller weakness in the existing group path. `RecordShownSuggestions` deduplicates on label name plus "shown" status. If the top candidate for a segment changes between listings, say from "email" to "drafting", a second shown row is written while the first stays shown. `RecordGroupFeedback` then takes `rows.FirstOrDefault(r => r.Status == "shown")`, which may be the stale "email" row. The user's answer to the "drafting" suggestion would then be attached to a suggestion they are no longer looking at. The fix is to prefer the shown row whose `LabelName` matches the group's current top candidate, and fall back to any shown row only when none matches.

The new helper for the non-inbox paths makes the same kind of preference. Among a segment's shown rows it picks the one whose label name equals the chosen label's name, if any, and then derives the signal from that row. So if a segment has both a stale "email" row and a current "drafting" row, and the user labels it "drafting" from the timeline, the "drafting" row is resolved as "accepted". The stale one is not resolved as "accepted_with_change".

I am keeping `AcceptGroup`'s signal logic exactly as it is. It compares the candidate the user clicked (`acceptedCandidateName`) with the chosen label's name. That is a group-level judgement that can legitimately say "accepted" when the user picked the second candidate. Switching it to the per-row comparison would change what the inbox records today. Only the row selection inside `RecordGroupFeedback` changes, and that only matters when a segment has more than one shown row.

Since the feedback vocabulary is now used from several methods, I will pull "shown", "accepted", "accepted_with_change" and "rejected" into private constants. Every existing literal will be replaced with the matching constant. The stored strings are identical, so rows already written, and whatever reads them, are unaffected.

`AssignManual` is currently expression-bodied, forwarding to `assignments.Assign`. It becomes a block method returning void that assigns and then resolves feedback for the single id. Its caller uses it as a statement, so that stays compatible. `AssignBulk` resolves feedback for the matching segments after its assignment loop and still returns `matching.Count`.

The helper itself gathers ids into a list and returns early when it is empty, which avoids a pointless repository call when a bulk predicate matched nothing. It looks up the chosen label's name once via `catalog.GetLabel`, and fetches rows with the same `GetRecentForSegments` call the group path uses. It records through `RecordFeedback` with the chosen label id. If the label id is unknown to the catalog, `chosenName` is null and any shown row resolves as "accepted_with_change". That is the honest answer when we cannot prove the labels match.

Two worked examples. First, segment S was shown "email" (one row, status "shown"), and the user labels it "email" on the timeline. Today the assignment is written and the row stays "shown" indefinitely. Afterwards the row is resolved "accepted" with the email label id. If the user labels it "meeting" instead, today nothing changes; afterwards the row is resolved "accepted_with_change" with the meeting id. Second, S has shown rows for "email" (stale) and "drafting" (current top), and the user accepts the group's "drafting" candidate in the inbox. Today the first shown row found gets "accepted", which may be the "email" one. Afterwards the "drafting" row gets "accepted" and the stale row is untouched.

Tests should pin down several things. `AssignManual` on a segment with one shown row resolves it with the right signal for both matching and non-matching labels. A segment without a shown row gets no feedback call. `AssignBulk` resolves only the segments its predicate matched. `AcceptRuleSuggestion` resolves feedback only for segments the resolver actually applied, and still returns the same count. `ApplyRulesToDay` records no feedback and returns the same count as before. The group path should choose the row matching the current top candidate when two shown rows exist.

@@ -18,6 +18,12 @@
 
     /// <summary>Engine version stamped on each recorded suggestion.</summary>
     public const string EngineVersion = "rules_v2";
+
+    // Suggestion feedback statuses as stored on suggestion rows.
+    private const string ShownStatus = "shown";
+    private const string AcceptedSignal = "accepted";
+    private const string AcceptedWithChangeSignal = "accepted_with_change";
+    private const string RejectedSignal = "rejected";
 
     private readonly SegmentRepository segments;
     private readonly LabelCatalogRepository catalog;
@@ -181,7 +187,7 @@
             foreach (var segment in group.Group.Segments)
             {
                 if (!(existing.TryGetValue(segment.SegmentId, out var rows) &&
-                      rows.Any(r => r.LabelName == top.LabelName && r.Status == "shown")))
+                      rows.Any(r => r.LabelName == top.LabelName && r.Status == ShownStatus)))
                 {
                     suggestions.RecordShown(
                         segment.SegmentId, top.LabelId, top.LabelName, top.Kind.ToString(),
@@ -202,27 +208,67 @@
 
         var chosenName = catalog.GetLabel(labelId)?.Name;
         var signal = acceptedCandidateName is not null && acceptedCandidateName == chosenName
-            ? "accepted" : "accepted_with_change";
+            ? AcceptedSignal : AcceptedWithChangeSignal;
         RecordGroupFeedback(group, signal, labelId);
         return group.Group.Segments.Count;
     }
 
     /// <summary>"None of these fit" — the shown candidate was rejected; nothing was labelled.</summary>
-    public void RejectGroup(ReviewGroup group) => RecordGroupFeedback(group, "rejected", null);
-
-    /// <summary>Finds each member segment's shown suggestion row and resolves it with the given signal.</summary>
+    public void RejectGroup(ReviewGroup group) => RecordGroupFeedback(group, RejectedSignal, null);
+
+    /// <summary>Finds each member segment's shown suggestion row — preferring the one for the group's
+    /// current top candidate, since a segment can carry older shown rows for earlier tops — and resolves
+    /// it with the given signal.</summary>
     private void RecordGroupFeedback(ReviewGroup group, string signal, string? chosenLabelId)
     {
+        var topName = group.Candidates.FirstOrDefault()?.LabelName;
         var rowsBySegment = suggestions.GetRecentForSegments(group.Group.Segments.Select(s => s.SegmentId));
         foreach (var segment in group.Group.Segments)
         {
-            var shownRow = rowsBySegment.TryGetValue(segment.SegmentId, out var rows)
-                ? rows.FirstOrDefault(r => r.Status == "shown")
+            var shown = rowsBySegment.TryGetValue(segment.SegmentId, out var rows)
+                ? rows.Where(r => r.Status == ShownStatus).ToList()
                 : null;
+            var shownRow = shown?.FirstOrDefault(r => topName is not null && r.LabelName == topName)
+                ?? shown?.FirstOrDefault();
             if (shownRow is not null)
             {
                 suggestions.RecordFeedback(shownRow.SuggestionId, signal, chosenLabelId);
             }
+        }
+    }
+
+    /// <summary>Resolves the pending shown suggestion of each segment the user labelled outside the review
+    /// inbox: "accepted" when the chosen label is the one that was suggested, otherwise
+    /// "accepted_with_change". Segments with no shown suggestion are left alone, so relabelling doesn't
+    /// answer a suggestion twice.</summary>
+    private void ResolveShownSuggestions(IEnumerable<Guid> segmentIds, string labelId)
+    {
+        var ids = segmentIds.ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        var chosenName = catalog.GetLabel(labelId)?.Name;
+        var rowsBySegment = suggestions.GetRecentForSegments(ids);
+        foreach (var segmentId in ids)
+        {
+            if (!rowsBySegment.TryGetValue(segmentId, out var rows))
+            {
+                continue;
+            }
+
+            var shown = rows.Where(r => r.Status == ShownStatus).ToList();
+            var shownRow = shown.FirstOrDefault(r => chosenName is not null && r.LabelName == chosenName)
+                ?? shown.FirstOrDefault();
+            if (shownRow is null)
+            {
+                continue;
+            }
+
+            var signal = chosenName is not null && shownRow.LabelName == chosenName
+                ? AcceptedSignal : AcceptedWithChangeSignal;
+            suggestions.RecordFeedback(shownRow.SuggestionId, signal, labelId);
         }
     }
 
@@ -257,11 +303,15 @@
                     e.Assignment.Provenance))
                 .ToList());
 
-    public void AssignManual(Guid segmentId, string labelId) =>
+    /// <summary>Manually labels one segment and resolves any suggestion the inbox had shown for it.</summary>
+    public void AssignManual(Guid segmentId, string labelId)
+    {
         assignments.Assign(segmentId, labelId, provenance: "manual", 1.0);
+        ResolveShownSuggestions([segmentId], labelId);
+    }
 
     /// <summary>Manually labels every segment on the day matching the predicate — a rule-shaped or
-    /// app/domain bulk act.</summary>
+    /// app/domain bulk act — and resolves any suggestion the inbox had shown for those segments.</summary>
     public int AssignBulk(DateOnly day, RulePredicate predicate, string labelId)
     {
         var offset = TimeZoneInfo.Local.GetUtcOffset(day.ToDateTime(TimeOnly.MinValue));
@@ -271,21 +321,25 @@
             assignments.Assign(segment.SegmentId, labelId, "manual_bulk");
         }
 
+        ResolveShownSuggestions(matching.Select(s => s.SegmentId), labelId);
         return matching.Count;
     }
 
-    /// <summary>Create the rule and, optionally, apply it to recent history.</summary>
+    /// <summary>Create the rule and, optionally, apply it to recent history. Creating the rule is the
+    /// user's answer for the segments it labels, so their shown suggestions are resolved too.</summary>
     public (ClassificationRule Rule, int Affected) CreateRule(
         string name, RulePredicate predicate, string labelId, bool applyToHistory)
     {
         var rule = rules.CreateRule(name, predicate, labelId,
             applyToHistory ? "all_historical" : "future_only", 100, true);
-        var affected = applyToHistory ? ApplyRules(segments.GetRecentSegments(10_000), [rule]) : 0;
-        return (rule, affected);
+        IReadOnlyList<Guid> labelled = applyToHistory ? ApplyRules(segments.GetRecentSegments(10_000), [rule]) : [];
+        ResolveShownSuggestions(labelled, labelId);
+        return (rule, labelled.Count);
     }
 
     /// <summary>Re-evaluates the day's segments against current rules. Returns how many had a rule
-    /// match applied.</summary>
+    /// match applied. This is automatic reapplication, not a user decision, so no suggestion feedback
+    /// is recorded.</summary>
     public int ApplyRulesToDay(DateOnly day)
     {
         var ruleSet = rules.GetRules(enabledOnly: true);
@@ -295,12 +349,14 @@
         }
 
         var offset = TimeZoneInfo.Local.GetUtcOffset(day.ToDateTime(TimeOnly.MinValue));
-        return ApplyRules(segments.GetSegmentsForDay(day, offset), ruleSet);
-    }
-
-    private int ApplyRules(IReadOnlyList<ActivitySegment> candidates, IReadOnlyList<ClassificationRule> ruleSet)
-    {
-        var applied = 0;
+        return ApplyRules(segments.GetSegmentsForDay(day, offset), ruleSet).Count;
+    }
+
+    /// <summary>Applies the rules to the candidates and returns the ids of the segments that had a rule
+    /// match applied.</summary>
+    private IReadOnlyList<Guid> ApplyRules(IReadOnlyList<ActivitySegment> candidates, IReadOnlyList<ClassificationRule> ruleSet)
+    {
+        var labelled = new List<Guid>();
         var batch = RuleEngine.EvaluateBulk(candidates, ruleSet);
         foreach (var evaluated in batch)
         {
@@ -316,10 +372,10 @@
             if (decision.Action == SuggestionAction.Apply)
             {
                 assignments.Assign(evaluated.SegmentId, evaluated.Match.TargetLabelId, evaluated.Match.Provenance);
-                applied++;
-            }
-        }
-
-        return applied;
+                labelled.Add(evaluated.SegmentId);
+            }
+        }
+
+        return labelled;
     }
 }
